The bridge to the external decision-support assembly is hard-wired. The entry type `CDSS_CSharp.CSharpDLL`, the method `SendData` and the `80-` page-source prefix are fixed in code. The process handle is always passed as an int. A differently packaged installation cannot be used without rebuilding the client. If the type or method is missing, the user gets a bare NullReferenceException instead of a message.

The same JSON passed to Init should optionally set `typeName`, `methodName` and `pageSourcePrefix`, with today's values as defaults. The handle should be passed in the form the method declares. A missing type, constructor or method should be reported the same way a missing DLL is.

Today `SwitchCDSSPage` reads one value from the configuration, `dllPath`. A missing key, a JSON null or a blank string fall back to `DEFAULT_PATH`. After that, everything about the external assembly is fixed: `assembly.GetType("CDSS_CSharp.CSharpDLL")`, `SendClass.GetMethod("SendData")` and the literal `"80-"` prepended to the page source. Init already accepts arbitrary JSON and keeps it in `config`, so the natural place for these details is that same object, next to `dllPath`.

The fixed lookups also fail badly. `assembly.GetType` returns null when the name does not match, and the next line calls `GetConstructor` on it. The user sees a NullReferenceException with no hint of what is wrong. A missing parameterless constructor only surfaces later, at `constructor.Invoke`, after the payload has been built. A missing method surfaces at `sendDataMethod.Invoke`. The missing-file case, by contrast, shows a message box and throws `CDSSBizException` with a readable text. Once the names become configurable, misconfiguration becomes much more likely, so these failures need the same treatment as a missing file.

The handle has a related problem. It is always produced with `currentProcess.Handle.ToInt32()`, and the existing comment admits this throws on a 64-bit process when the value does not fit. If the target method declares a long or an IntPtr, there is no reason to squeeze the handle through an int. Resolving the method by name and shape lets me see what the first parameter is and pass the handle in that form.

For configuration, I generalise the existing `dllPath` expression into a small `GetConfigString(key, defaultValue)` helper. It keeps exactly the present rule: a null token gives "", and `string.IsNullOrWhiteSpace` then selects the default. `dllPath` keeps its old behaviour. The new keys `typeName`, `methodName` and `pageSourcePrefix` follow the same rule, with defaults held in constants next to `DEFAULT_PATH`. One consequence is that a blank `pageSourcePrefix` falls back to `80-` rather than meaning "no prefix". I accept that so every key behaves the same way and a stray empty value cannot silently change what the server receives.

I considered keeping `SendClass.GetMethod(methodName)` and only null-checking it. That would still hand an int to a method that might want IntPtr. It would also throw AmbiguousMatchException if the type overloads the name. Instead, `FindSendDataMethod` scans the public instance and static methods with the configured name. It takes the first one with two parameters, where the first accepts a handle and the second is assignable from string. "Accepts a handle" means IntPtr, long, or any type an int can be assigned to. That keeps every signature that works today, including an object first parameter. Static methods are included because `GetMethod` by name found them too, and `Invoke` ignores the target for them. Checking assignability from string keeps a method whose second parameter is object working as before.

`ToHandleArgument` converts the handle to match the parameter: the IntPtr itself, `ToInt64()` for long, and `ToInt32()` otherwise. The last branch is the old behaviour, so for an int parameter the overflow caveat still holds. I rewrite that comment to say so rather than drop it. The comment about argument order also changes, because the resolver now guarantees the order. The log lines still say SendData; they are operational text and I leave them as they are.

Failures go through `ReportError`, which shows the message box and returns a `CDSSBizException` for the caller to throw. Writing `throw ReportError(...)` keeps the flow obvious to the compiler. There are three checks: type not found in the DLL, no parameterless constructor, and no suitable method. All three now happen before the payload is built, and before `Process.GetCurrentProcess` is called. The missing-file path stays exactly as it is.

As a first example, take a configuration of `{"dllPath":"E:\\cdss\\a.dll"}` with the file present and page source "12". Today the payload carries pageSource "80-12". Afterwards, `typeName`, `methodName` and `pageSourcePrefix` all fall back to their defaults, so the payload is still "80-12" and `CDSS_CSharp.CSharpDLL.SendData` is called with an int handle if that is what it declares. As a second example, add `"pageSourcePrefix":"81-"` and `"typeName":"Other.Entry"` to a DLL that lacks that type. Today the extra keys are ignored: the standard type is looked up, and if it is missing too, a NullReferenceException follows. Afterwards, the user sees "…中找不到类型Other.Entry" and a `CDSSBizException` is thrown. With a correct type name, the page source would go out as "81-12".

Callers pass the configuration string into `CDSSDeviceManager.GetDevice`, the example straight from its arguments and the test through `Settings("x")`. Since every new key is optional and defaults to today's literal, their existing configurations keep producing the same calls. The JSON payload fields are untouched, so nothing the external system parses changes. The header comment currently says the payload goes to "the assembly's SendData method". I update it to mention the configurable entry point. The example comment beside the prefix also changes to say the "80-12" result applies to the default prefix.

Edge cases remain. A JSON object or array under one of the keys makes the `(string)` cast throw, exactly as it already would for `dllPath`. An overloaded method name where none of the overloads fits yields the "method not found" error rather than an ambiguity exception. If several overloads fit, the first one reflection returns wins. For an int parameter on a 64-bit process, the handle conversion can still overflow, as documented.

Tests should pin down several things. The defaults for all three new keys must produce "80-" and the standard names. A configured prefix must appear in front of the page source. Blank or null values must fall back. A wrong type name must produce `CDSSBizException` rather than NullReferenceException. A method declaring IntPtr or long must receive the untruncated handle, while an int method still receives an int.

@@ -2,7 +2,9 @@
  * Sends the current patient and user context to an external clinical decision support assembly
  * that is loaded at run time. Init must run first: it reads a JSON configuration that may name the
  * assembly's path. SwitchCDSSPage then loads that assembly, or the default path if none is
- * configured, builds a JSON payload and passes it to the assembly's SendData method.
+ * configured, builds a JSON payload and passes it to the assembly's entry method. The entry type,
+ * the method name and the page-source prefix come from the same configuration, with defaults that
+ * match the standard installation.
  */
 using CNISClient.CDSS.CDSSInterface.Device;
 using Newtonsoft.Json;
@@ -22,6 +24,12 @@
         private static readonly ILog log = log4net.LogManager.GetLogger(typeof(JHDevice));
 
         private const string DEFAULT_PATH = "D:\\jhemr\\CDSS_CSharp.dll";
+
+        private const string DEFAULT_TYPE_NAME = "CDSS_CSharp.CSharpDLL";
+
+        private const string DEFAULT_METHOD_NAME = "SendData";
+
+        private const string DEFAULT_PAGE_SOURCE_PREFIX = "80-";
 
         /// <summary>
         /// Starts empty so that SwitchCDSSPage still works if Init was never called or failed to
@@ -46,12 +54,11 @@
         public override void SwitchCDSSPage(string pageSource, string pateintId, string patientName, string visitId,
             string userId, string username, string userDeptCode, string userDeptName, string educationTitle)
         {
-            // A missing key, a JSON null or a blank string all fall back to DEFAULT_PATH.
-            string dllPath = config["dllPath"] == null ? "" : (string)config["dllPath"];
-            if (string.IsNullOrWhiteSpace(dllPath))
-            {
-                dllPath = DEFAULT_PATH;
-            }
+            // For every key, a missing key, a JSON null or a blank string fall back to the default.
+            string dllPath = GetConfigString("dllPath", DEFAULT_PATH);
+            string typeName = GetConfigString("typeName", DEFAULT_TYPE_NAME);
+            string methodName = GetConfigString("methodName", DEFAULT_METHOD_NAME);
+            string pageSourcePrefix = GetConfigString("pageSourcePrefix", DEFAULT_PAGE_SOURCE_PREFIX);
 
             // The user sees a message box first, then the exception stops the call before anything
             // is loaded.
@@ -63,12 +70,24 @@
             }
 
             Assembly assembly = Assembly.LoadFrom(dllPath);
-            Type SendClass = assembly.GetType("CDSS_CSharp.CSharpDLL");
+            Type SendClass = assembly.GetType(typeName);
+            if (SendClass == null)
+            {
+                throw ReportError(dllPath + "中找不到类型" + typeName);
+            }
             ConstructorInfo constructor = SendClass.GetConstructor(new Type[] { });
-            MethodInfo sendDataMethod = SendClass.GetMethod("SendData");
+            if (constructor == null)
+            {
+                throw ReportError(typeName + "没有无参构造函数");
+            }
+            MethodInfo sendDataMethod = FindSendDataMethod(SendClass, methodName);
+            if (sendDataMethod == null)
+            {
+                throw ReportError(typeName + "中找不到方法" + methodName + "(句柄, string)");
+            }
 
-            // For example, a page source of "12" is sent as "80-12".
-            pageSource = "80-" + pageSource;
+            // With the default prefix, a page source of "12" is sent as "80-12".
+            pageSource = pageSourcePrefix + pageSource;
 
             JObject data = new JObject();
             data["pageSource"] = pageSource;
@@ -84,16 +103,65 @@
             data["yonghuxinxi"]["education_title"] = educationTitle;
 
             object obj = constructor.Invoke(new object[] { });
-            // The current process handle is passed as an int, so on a 64-bit process ToInt32
-            // throws if the handle value does not fit in 32 bits. The Process, and so the handle,
-            // is released when this method returns.
+            // The current process handle is passed in the form the method's first parameter
+            // declares. For an int parameter on a 64-bit process ToInt32 still throws if the handle
+            // value does not fit in 32 bits. The Process, and so the handle, is released when this
+            // method returns.
             using Process currentProcess = Process.GetCurrentProcess();
-            int handle = currentProcess.Handle.ToInt32();
+            object handle = ToHandleArgument(currentProcess.Handle, sendDataMethod.GetParameters()[0].ParameterType);
             string json = data.ToString();
             log.Info("准备调用SendData, " + json);
-            // The argument order, handle then JSON string, must match SendData's parameters.
+            // FindSendDataMethod only accepts methods whose parameters are the handle then the JSON string.
             sendDataMethod.Invoke(obj, new object[] { handle, json });
             log.Info("准备调用SendData完成");
         }
+
+        private string GetConfigString(string key, string defaultValue)
+        {
+            string value = config[key] == null ? "" : (string)config[key];
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
+
+        private static MethodInfo FindSendDataMethod(Type sendClass, string methodName)
+        {
+            foreach (MethodInfo method in sendClass.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            {
+                if (method.Name != methodName)
+                {
+                    continue;
+                }
+                ParameterInfo[] parameters = method.GetParameters();
+                if (parameters.Length == 2 && IsHandleType(parameters[0].ParameterType)
+                    && parameters[1].ParameterType.IsAssignableFrom(typeof(string)))
+                {
+                    return method;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsHandleType(Type type)
+        {
+            return type == typeof(IntPtr) || type == typeof(long) || type.IsAssignableFrom(typeof(int));
+        }
+
+        private static object ToHandleArgument(IntPtr handle, Type parameterType)
+        {
+            if (parameterType == typeof(IntPtr))
+            {
+                return handle;
+            }
+            if (parameterType == typeof(long))
+            {
+                return handle.ToInt64();
+            }
+            return handle.ToInt32();
+        }
+
+        private static CDSSBizException ReportError(string msg)
+        {
+            MessageBox.Show(msg);
+            return new CDSSBizException(msg);
+        }
     }
 }
